The helpers in CTools that read the head or tail of a short text (GetNumberValue, MoveHeadNumber, GetLastNumber, GetFactID and GetPureChart) are called for single codes, units and formulas, often probably once per row while tasks and rations are loaded. Each call goes through the regular expression engine to recognise a few digits or letters, which costs far more time and garbage than the work deserves. Make these five cheap enough for such loops. Every result must stay exactly as it is today, including signs, bare decimal points, null text, non-ASCII digits and a trailing line break.

The five helpers all answer a very small question about a short string: how far does the number, the code or the run of letters reach. Today each one asks it through a static Regex call. The static methods normally keep the parsed pattern in a cache, so the pattern is not parsed afresh every time, but each call still pays for the cache lookup, a run of the matcher and a Match object with its groups, and then usually a substring as well.

That matters because of where they are used. The program takes a unit number from a task's unit through GetNumberValue, reads formulas with GetNumber, splits an order number off a prefix with GetLastNumber, and passes task codes to GetFactID and GetPureChart. These calls probably sit in loops over rows or task trees. I have no measurement, so I claim only that the per-call work shrinks, not by how much a load gets faster.

GetLastNumber has a second weakness. Its pattern is anchored only at the end, so the matcher starts from the left and tries every digit it meets. For a text like 2024000115A it runs through the digits from the first position, fails at the A, then begins again one digit later, and so on, although the last character already settles the answer. The attempts add up to roughly the square of the digit run. Walking back from the end stops at once there.

The obvious smaller step is to hold the patterns in static compiled Regex fields. That would save the lookup and speed up matching, but the Match objects would remain, start-up would pay for compilation, and the left-to-right retries in GetLastNumber would stay. The patterns are simple enough that an index loop expresses them directly, so I prefer plain scanning.

GetNumberValue and MoveHeadNumber use the same pattern, one to keep the number and the other to drop it, so they should share one private scanner that returns the length of the head number. It skips white space, accepts one sign, then takes digits, an optional point and more digits, and reports zero unless at least one digit was seen on either side of the point. The parsing itself stays with GetFieldDouble on the same piece of text as now, so the conversion rules do not move.

For "100m3" the present pattern matches "100", GetNumberValue gives 100 and MoveHeadNumber gives "m3". With the scanner the length is 3, the same "100" goes to GetFieldDouble, and the remainder from position 3 is again "m3". For " -.5kg" the pattern takes the space, the sign, the point and the 5; the scanner gives length 4, hence -0.5 and "kg". For "-m" or a lone "." there is no match today, so the default comes back and the text is kept whole; a length of zero leads to the same two outcomes.

The character classes need care. In .NET, \d covers every Unicode decimal digit and \s all Unicode white space, so comparing against '0' to '9' would quietly change what counts as a number. char.IsDigit and char.IsWhiteSpace cover the same sets. A full-width digit therefore still belongs to the head number, and whatever GetFieldDouble makes of it remains its business. GetFactID and GetPureChart use explicit ASCII ranges, so there plain comparisons are right: '!' to '~' for the first, the two letter ranges for the second.

The other trap is the dollar sign, which also matches just before a final line feed. So "A12\n" gives "A" and 12 today, and the line feed disappears with the digits. A naive walk from the end would see the line feed and find no number. I set the end one character earlier when the text closes with a line feed. If no digits precede it, the caller's text is left untouched, line feed included. The limit of fewer than ten digits for int.Parse also stays, so "A1234567890" still leaves "A" and 0.

Null handling needs no new rule. The present code replaces null with an empty string for scanning only, and GetLastNumber writes back to its ref text only on a match, so a null there stays null. I keep that by assigning sText only when digits were found. GetFactID and GetPureChart keep their Trim before scanning, and the upper-casing in GetPureChart still acts on the letters alone.

A test should pin results rather than speed: "100m3", " -.5kg", "5.", ".", "-m", "1.2.3" and null for the head number pair; "A12", "A12\n", "A\n", "12", "2024000115A", a ten-digit tail and null for GetLastNumber; a code followed by a space or a Chinese character for GetFactID; "A1-1" and "1-1" for GetPureChart, with and without upper-casing. A full-width digit belongs in the head number cases, since that is where a hand-written loop most easily drifts from the pattern.

@@ -98,8 +98,9 @@
         /// <summary>The number at the head of the text ("100m3" gives 100, "3s" gives 3), or dDefault.</summary>
         public static double GetNumberValue(string sText, double dDefault)
         {
-            Match m = Regex.Match(sText ?? "", @"^\s*[-+]?(\d+\.?\d*|\.\d+)");
-            return m.Success ? GetFieldDouble(m.Value) : dDefault;
+            string s = sText ?? "";
+            int iLength = HeadNumberLength(s);
+            return iLength > 0 ? GetFieldDouble(s.Substring(0, iLength)) : dDefault;
         }
 
         public static double GetNumber(string sText) { return GetNumberValue(sText, 0); }
@@ -107,15 +108,49 @@
         /// <summary>Drops the number at the head of the text: "100m3" gives "m3".</summary>
         public static string MoveHeadNumber(string sText)
         {
-            return Regex.Replace(sText ?? "", @"^\s*[-+]?(\d+\.?\d*|\.\d+)", "");
+            string s = sText ?? "";
+            return s.Substring(HeadNumberLength(s));
+        }
+
+        /// <summary>
+        /// Length of the number at the head of the text, with its leading white space and sign; 0 without a number.
+        /// The decimal point may stand before or after the digits, but not alone.
+        /// </summary>
+        private static int HeadNumberLength(string s)
+        {
+            int i = 0;
+            while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+            if (i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
+            int iStart = i;
+            i = SkipDigits(s, i);
+            int iDigits = i - iStart;
+            if (i < s.Length && s[i] == '.')
+            {
+                int iPoint = i + 1;
+                i = SkipDigits(s, iPoint);
+                iDigits += i - iPoint;
+            }
+            return iDigits > 0 ? i : 0;
+        }
+
+        /// <summary>Position of the first character from i on that is not a digit.</summary>
+        private static int SkipDigits(string s, int i)
+        {
+            while (i < s.Length && char.IsDigit(s[i])) i++;
+            return i;
         }
 
         /// <summary>Splits the trailing digits off: "A12" leaves "A" in sText and 12 in iNumber (0 without digits).</summary>
         public static void GetLastNumber(ref string sText, ref int iNumber)
         {
-            Match m = Regex.Match(sText ?? "", @"\d+$");
-            iNumber = (m.Success && m.Length < 10) ? int.Parse(m.Value, Inv) : 0;
-            if (m.Success) sText = sText.Substring(0, m.Index);
+            string s = sText ?? "";
+            // A final line feed does not hide the digits before it; it is dropped together with them.
+            int iEnd = (s.Length > 0 && s[s.Length - 1] == '\n') ? s.Length - 1 : s.Length;
+            int iHead = iEnd;
+            while (iHead > 0 && char.IsDigit(s[iHead - 1])) iHead--;
+            int iCount = iEnd - iHead;
+            iNumber = (iCount > 0 && iCount < 10) ? int.Parse(s.Substring(iHead, iCount), Inv) : 0;
+            if (iCount > 0) sText = s.Substring(0, iHead);
         }
 
         /// <summary>Number of characters of the first text that the second one also holds.</summary>
@@ -128,7 +163,10 @@
         /// <summary>The library code of a shown code: the text up to the first space or non-ASCII character.</summary>
         public static string GetFactID(string sShowID)
         {
-            return Regex.Match((sShowID ?? "").Trim(), @"^[\x21-\x7E]*").Value;
+            string s = (sShowID ?? "").Trim();
+            int i = 0;
+            while (i < s.Length && s[i] >= '!' && s[i] <= '~') i++;
+            return s.Substring(0, i);
         }
 
         /// <summary>Splits an expression into operands and operators joined by '|': "R01*1.1" gives "R01|*|1.1".</summary>
@@ -184,7 +222,10 @@
         /// <summary>The letters at the head of a code: "A1-1" gives "A", "1-1" gives "".</summary>
         public static string GetPureChart(string sCode, bool bUpper)
         {
-            string s = Regex.Match((sCode ?? "").Trim(), "^[A-Za-z]*").Value;
+            string sTrim = (sCode ?? "").Trim();
+            int i = 0;
+            while (i < sTrim.Length && ((sTrim[i] >= 'A' && sTrim[i] <= 'Z') || (sTrim[i] >= 'a' && sTrim[i] <= 'z'))) i++;
+            string s = sTrim.Substring(0, i);
             return bUpper ? s.ToUpper() : s;
         }
 
